Sorting objects by a property fails as soon as that property is null on one of them: depending on which side of a comparison the object lands, the sort either works or aborts with a complaint that IComparable is not supported. Unset property values should sort consistently, as the smallest value, so last when descending. Properties whose actual values cannot be compared must still be rejected.

Compare reads the property from both objects, but treats the two results differently. The value from x goes through an `as IComparable` cast, and a null result throws ArgumentOutOfRangeException. The value from y stays a plain Object and is passed to CompareTo. The cast yields null in two unrelated situations: the value exists but does not implement IComparable, or there is no value at all. The check cannot tell them apart, so an unset string is reported as a type that cannot be compared.

Take two objects whose string property is null and "Anna", sorted ascending. With null on the x side, the present lines throw. With "Anna" on the x side, they evaluate "Anna".CompareTo(null), which is 1, so null belongs first. The same pair is therefore either ordered or fatal, depending on which way round the sort algorithm asks. With my change the first call gives -1 and the second 1; descending gives 1 and -1. CollectionBaseT builds this comparer from a property name and a direction, so probably any collection with one unset value can hit this.

I let a null value count as the smallest value and let the direction flag apply to it. That is what the working half already does for framework types: CompareTo(null) gives 1 ascending and the negation gives -1 descending. Pinning nulls to the front in both directions, as Compare does for null objects, would be the other option, but it would reverse descending results that callers get today. Because the two rules differ, I state the one for values in the class remarks.

The rejection of values that really cannot be compared has to survive. I take whichever value is present, x's first, and cast that one; if it does not implement IComparable, the same exception with the same text is thrown. So null against a non-comparable value still throws from either side, instead of quietly returning -1. Two nulls are equal and return 0, even where the property type is not comparable, since there is nothing to order; today that case throws. One more visible difference: when only y's value is null, the answer is now a fixed 1 instead of whatever the type's own CompareTo(null) returns. That matches the usual convention and guarantees that swapping the arguments swaps the sign. When both values are present, CompareTo is called exactly as before and its result is negated for descending.

I put the ordering in a small private method that knows only the ascending case, so the direction is applied in one place. Tests should pin null against "Anna" in both argument orders and both directions, two nulls giving 0, a nullable int property with an unset value, and a non-comparable value still throwing when it is paired with null on either side. Sorting a short list with several unset values, ascending and descending, would cover the whole path.

@@ -13,6 +13,9 @@
 	/// </summary>
 	///
 	/// <remarks>
+	/// A property value of null counts as the smallest value: such objects come first in ascending
+	/// and last in descending order.
+	/// 
 	/// Can be used as follows:
 	/// The following sample creates an ObjectComparerT class and passes it to the Sort method.
 	/// 
@@ -75,18 +78,33 @@
 			if (y == null) return 1;
 			
 			// get value of property to compare from TObject
-			IComparable value1= m_propertyInfo.GetValue( x, null ) as IComparable;
+			Object value1 = m_propertyInfo.GetValue( x, null );
 			Object value2 = m_propertyInfo.GetValue( y, null );
 
-			if ( value1 == null )
+			int result = CompareValues( value1, value2 );
+			return m_Ascending ? result : -result;
+		}//Compare
+
+		/// <summary>
+		/// Compares two property values in ascending order. Null is smaller than any other value.
+		/// </summary>
+		/// <param name="value1">Property value of the first object, may be null.</param>
+		/// <param name="value2">Property value of the second object, may be null.</param>
+		private static int CompareValues(Object value1, Object value2)
+		{
+			if (value1 == null && value2 == null) return 0;  // both without value
+
+			// a value that is present has to be comparable, even if the other one is null
+			IComparable comparable = (value1 ?? value2) as IComparable;
+			if ( comparable == null )
 				throw new ArgumentOutOfRangeException( "Object does not support IComparable interface" );
 
+			if (value1 == null) return -1;
+			if (value2 == null) return 1;
+
 			// use Compare method from IComparable for comparision
-			if(m_Ascending)
-				return value1.CompareTo(value2);
-			else
-				return -(value1.CompareTo(value2));
-		}//Compare
+			return comparable.CompareTo(value2);
+		}//CompareValues
 
 		#endregion
 	}
